The number preference dialog always offers 0 to 100, whatever the setting means. A setting that only makes sense between 10 and 60, or one that needs to reach 500, cannot be expressed, so users can pick useless numbers or cannot reach valid ones. Let each preference state its own lowest and highest number, through minValue and maxValue attributes (no namespace) in the preference XML or from code. Preferences that state nothing keep 0 to 100. A held value outside the range should open at the nearest end, and an impossible range should fail clearly.

The limits of this preference live in one place, the binding of the dialog view. There the picker gets MinValue 0 and MaxValue 100 as literals, and then _value is assigned to it as it stands. Nothing that a preference screen declares, and nothing that code does to the object, can influence those two numbers. The class presents itself as a general integer preference, yet it only suits settings that happen to be percentages.

The need is therefore for two numbers held per instance, with 0 and 100 as their starting values. I put them in fields with initializers. C# runs field initializers before the base constructor, so the numbers are in place even if the base class calls back into an override while it is constructing. It also means the constructor that takes a Java handle, which has no attributes to read, ends up with the ordinary range without any extra work.

The natural home for the numbers is the preference XML, because that is where the key, title and default of a preference are normally written. The constructor that receives the attribute set is the only point where they can be read directly, so the reading happens there, right after Create. A subclass with hard-coded limits for each setting would also work, but it would mean a new class for every range, which is a lot of ceremony for two integers.

I considered a declared styleable read through a TypedArray. That is the more formal route, but it needs a resource file beside this class, and the range would then depend on two files agreeing. Looking the attributes up by name, with no namespace, keeps the feature whole within this class. The price is that the names are checked by nobody at build time: a misspelt minvalue is silently ignored and the default limit applies.

How the text of an undeclared attribute arrives needs some care. Depending on the resource tool, a number in such an attribute is probably stored either as a typed integer or as plain text, and the integer getter on the attribute set probably hands back its fallback in the second case. So I ask for the string form and parse it with the invariant culture. A reference such as an integer resource is handled first, by asking for a resource id and resolving it through the context, so a range can be shared between screens or vary by configuration.

Some ranges are only known at run time, for instance when an upper limit depends on the device. For that there is a public SetRange that takes both ends at once. Two separate setters would force a caller moving from 0 to 100 up to 200 to 500 to get the order right, since raising the minimum first passes through an invalid state. Taking the pair together avoids that, and the XML path goes through the same method, so both routes obey the same rules.

SetRange refuses two things. A negative minimum is rejected because NumberPicker does not accept negative limits, and it is better to fail where the number is given than later when the user opens the dialog. A maximum below the minimum is rejected because no number satisfies it. Equal ends are allowed: the picker then offers a single number, which is odd but not contradictory. In XML these mistakes surface when the preference is constructed, as does text that is not a whole number, since the parse throws.

One consequence deserves to be stated plainly. An element that gives only minValue 150 keeps the ordinary maximum of 100 and is refused, because 100 lies below 150. I prefer that to quietly stretching the maximum, since any number I picked would be a guess. An element that gives only maxValue 500 works as expected and runs from 0 to 500.

Once the range can differ, the held value can easily fall outside it. A developer may narrow a range after users have saved numbers, or a preference with a minimum of 10 may have no value yet and hold 0. Assigning such a number straight to the picker leaves the outcome to NumberPicker, which probably wraps it round when its wheel wraps, showing a number unrelated to the saved one. I bring the value to the nearest end before assigning it. That also applies to the ordinary range, so a held 150 with no attributes now opens at 100.

Take minValue 10 and maxValue 60 with a held value of 75. Today the attributes mean nothing, the picker runs from 0 to 100 and opens at 75. Afterwards it runs from 10 to 60 and opens at 60. With the same attributes and a held 0, today it opens at 0 and afterwards at 10. With no attributes and a held 40, the limits are 0 and 100 and the picker opens at 40 both before and after.

The adjustment touches only what the picker shows. I leave _value and the stored number alone at bind time, because opening a dialog is not a decision by the user, and the comment on closing already promises that Cancel leaves both unchanged. The cost is that code reading the setting directly may still meet an old number outside the new range until the user accepts the dialog. Rewriting saved data silently seems worse to me.

The attribute set may be null when a preference is built in code, so the reader returns the fallback in that case rather than breaking a construction that needs no XML. Tests should pin down the ordinary range without attributes, literal and referenced limits, a held value below, inside and above the range, Cancel after an adjusted opening, and both refusals in SetRange. A call to SetRange while the dialog is showing takes effect at the next bind, and its comment says so.

@@ -1,11 +1,13 @@
 /*
- * Shows an integer preference as a dialog holding a NumberPicker limited to 0 to 100. The value is
- * kept in _value and saved as an int. The starting value comes from the stored preference or from
- * the XML default that OnGetDefaultValue reads. Each time the dialog view is bound, the picker is
- * filled from _value, and the picker is read back only when the dialog closes with the positive
- * button.
+ * Shows an integer preference as a dialog holding a NumberPicker. The picker is limited to 0 to 100
+ * unless the minValue and maxValue XML attributes (no namespace) or SetRange give another range.
+ * The value is kept in _value and saved as an int. The starting value comes from the stored
+ * preference or from the XML default that OnGetDefaultValue reads. Each time the dialog view is
+ * bound, the picker is filled from _value, brought into the range, and the picker is read back only
+ * when the dialog closes with the positive button.
  */
 using System;
+using System.Globalization;
 
 using Android.Content;
 using Android.Preferences;
@@ -19,7 +21,8 @@
 	public class NumberPreference : DialogPreference 
 	{
 		/// <summary>
-		/// Last accepted or restored value; it seeds the picker each time the dialog is bound.
+		/// Last accepted or restored value; it seeds the picker each time the dialog is bound. It may
+		/// lie outside the range, in which case the picker opens at the nearest end.
 		/// </summary>
 		private int _value;
 		/// <summary>
@@ -27,11 +30,20 @@
 		/// bind.
 		/// </summary>
 		private View _view;
+		/// <summary>
+		/// Lowest number the picker offers.
+		/// </summary>
+		private int _minValue = 0;
+		/// <summary>
+		/// Highest number the picker offers.
+		/// </summary>
+		private int _maxValue = 100;
 		    
 		public NumberPreference(Context context, IAttributeSet attrs) :
        		base(context, attrs)
 	    {
 			Create();
+			SetRange(ReadLimit(context, attrs, "minValue", _minValue), ReadLimit(context, attrs, "maxValue", _maxValue));
 		}	
 
 		public NumberPreference(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership owner) : base(javaReference, owner) 
@@ -48,6 +60,47 @@
 			DialogLayoutResource = Resource.Layout.NumberPickerPref;
 			SetPositiveButtonText(Android.Resource.String.Ok);
 			SetNegativeButtonText(Android.Resource.String.Cancel);
+		}
+
+		/// <summary>
+		/// Sets the lowest and highest number the picker offers, both included. A dialog that is
+		/// already showing keeps its range; the new one applies from the next bind.
+		/// </summary>
+		public void SetRange(int minValue, int maxValue)
+		{
+			if (minValue < 0) {
+				throw new ArgumentOutOfRangeException("minValue", "The lowest number must not be negative.");
+			}
+			if (maxValue < minValue) {
+				throw new ArgumentOutOfRangeException("maxValue", "The highest number must not be below the lowest.");
+			}
+
+			_minValue = minValue;
+			_maxValue = maxValue;
+		}
+
+		/// <summary>
+		/// Reads one end of the range from the XML, given as a whole number or as a reference to an
+		/// integer resource. A missing attribute yields the fallback.
+		/// </summary>
+		private static int ReadLimit(Context context, IAttributeSet attrs, string name, int fallback)
+		{
+			// A preference built in code may come without attributes.
+			if (attrs == null) {
+				return fallback;
+			}
+
+			int resourceId = attrs.GetAttributeResourceValue(null, name, 0);
+			if (resourceId != 0) {
+				return context.Resources.GetInteger(resourceId);
+			}
+
+			// Read as text, since an undeclared attribute need not be stored as an integer.
+			string text = attrs.GetAttributeValue(null, name);
+			if (text == null) {
+				return fallback;
+			}
+			return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
 		}
 
 	    protected override void OnDialogClosed (bool positiveResult)
@@ -85,11 +138,12 @@
     	{
     		base.OnBindDialogView (view);
     		_view = view;
-	        // The range is fixed at 0 to 100 before the value is set.
+	        // The range is set before the value. Only the picker gets the value brought into the
+	        // range; _value and the stored value wait for the positive button.
 	        if (Picker != null) {
-	            Picker.MinValue = 0;
-	            Picker.MaxValue = 100;
-	            Picker.Value = _value;
+	            Picker.MinValue = _minValue;
+	            Picker.MaxValue = _maxValue;
+	            Picker.Value = Math.Max(_minValue, Math.Min(_maxValue, _value));
 	        }
     	}
 
